Make the scalar column registrations in ReceiptTemplate say what kind of column each one is. Today all thirty pass two bare booleans and a mostly empty string, so key, required and optional columns look nearly alike. Two swapped flags still compile, and so does a nullable type flagged as not nullable. A reader should see each column's kind at a glance, and a value column whose type and nullability disagree should fail to build. Every column must keep its present name, type, nullability, key flag and navigation name, with no difference for callers or stored data.

The static constructor registers thirty scalar columns, and every one of them goes through RegisterData with four positional arguments: the name, isNullable, isKey and the navigation name. The key reads false, true, "" and nearly all the settings and labels read true, false, "". The audit columns read false, false, "". To learn what kind of column a line describes, I have to remember which boolean comes first and compare the pair with its neighbours.

The trouble is more than looks. Both flags are bool, so the compiler accepts them in either order. If someone writes false, true for Name instead of true, false, the column becomes a not nullable second key, and nothing complains at build time. In a run of eighteen lines that differ only in name and type, that slip is easy to make and hard to spot in review.

There is a second way to go wrong. For value types, nullability is stated twice: once in the type argument and once in the flag. IncludeBarCode is bool? with true, and IsDeleted is bool with false. Nothing ties the two together, so RegisterData<bool?>("IsDeleted", false, false, "") compiles today and registers a column whose type allows null while its flag says it does not. All the present lines agree, so this is a gap in the guard and not a live fault.

So I want the registration line to name the kind of column and the kind to supply the flags. There are only a few combinations in use: a key, a required value, a required reference type, an optional value and an optional string. One small private helper for each covers all thirty lines, and each helper is a single call to RegisterData with its flags fixed in one place.

The generic constraints do the useful work. RegisterRequired takes T with a struct constraint, and C# does not accept a nullable type for such a parameter, so RegisterRequired<bool?>("IsDeleted") is refused by the compiler. RegisterOptional has the same constraint and registers T? itself, so the caller writes bool and the column is always registered as bool? with isNullable true. For value columns the type and the flag can then no longer drift apart.

I considered named arguments, such as isNullable: true, isKey: false, on the existing calls. That would cure the reading problem, but it makes thirty already long lines longer and still permits a nullable type beside isNullable: false. Working out the flag inside RegisterData from the type argument is tempting too, but it fails for reference types: Name is a nullable string and CreatedBy a not nullable one, and the type alone cannot tell them apart. The choice has to be stated somewhere, and the helper's name is a good place for it.

StoreId is the one column with a navigation name. Its present call is RegisterData<Guid?>("StoreId", true, false, "Store"). It is otherwise an ordinary optional value, so I give RegisterOptional an optional second parameter that defaults to the empty string every other column passes. The new call is RegisterOptional<Guid>("StoreId", "Store"), and it reaches RegisterData with Guid?, true, false and "Store", the same four things as before. The comment above it, which speaks of the last argument "Store", still holds.

Taking Name as a second example, the present line calls RegisterData<string>("Name", true, false, ""). RegisterOptionalText("Name") makes that very call, so the DataEntityProperty is still built for string with the name "Name", nullable, not a key and with no navigation name. The remaining constructor arguments stay fixed inside RegisterData, whose body I leave alone.

The required side needs two helpers because it holds both value and reference types. CreatedDate, ModifiedDate and IsDeleted go through RegisterRequired. CreatedBy, ModifiedBy and Timestamp are string, string and byte[], which a struct constraint rejects, so they use RegisterRequiredReference with a class constraint. One unconstrained helper would be shorter, but it would let DateTime? back in as a required type and lose the check I am after. The optional reference columns are all strings, so that helper needs no type parameter.

SyncTime deserves care because it sits among the audit columns but is nullable, unlike CreatedDate and ModifiedDate. It becomes RegisterOptional<DateTime>("SyncTime") and is still registered as DateTime? with isNullable true. A mechanical conversion of that block to the required helper would be wrong for it, and also for PrintLineMode, IncludeInclusiveTaxInfo and Properties, which follow it and are optional as well.

Order matters to some degree, since each helper registers at the moment it is called. I keep the assignments in their present sequence, with the key first, so EntityMetadata.Register sees the columns as it does now. The Store and Outlets relations use different descriptor classes and a query direction, and they already say what they are, so I leave them registered directly.

The header comment has to follow. It says scalar columns go through RegisterData and that each getter casts to the type argument used at registration. After the change an optional bool column names bool while its getter casts to bool?, so the second statement would mislead the next person to add a column. I reword it to speak of the type the column is registered with and note that RegisterOptional supplies the nullable form. The summary on RegisterData should also send readers to the helpers, because a direct call would bypass the constraints.

Some mistakes remain possible, and I do not want to oversell this. A string column can still be given the wrong one of the two reference helpers, because both accept it. A property declared as bool over a column registered with RegisterOptional<bool> would also compile, and its cast would fail once the stored value is null. Closing that would mean typed descriptors in place of the plain EntityProperty fields, which is a wider change than this one. The descriptor fields therefore keep their names and type. Elsewhere in the program, receipt printing reads values such as HeaderText, SubTotalLabel and TotalLabel from a template, and it gets the same values as before.

A test should pin the registered metadata and not the helpers, which are private. For each of the thirty columns it would compare name, type, nullability, key flag and navigation name with a fixed table, provided EntityProperty exposes them, which still has to be checked. The rows that matter most are ReceiptTemplateId as the only key, StoreId as Guid? with navigation "Store", SyncTime as DateTime? and nullable, and Timestamp as byte[] and not nullable. Setting IncludeBarCode to null and to false and reading each back would cover the nullable path through an accessor.

@@ -2,11 +2,12 @@
  * Declares the stored shape of a receipt template entity through the Fensalix entity model. Each
  * column or relation gets one static EntityProperty, registered once in the static constructor.
  * The public properties read and write values by passing those descriptors to GetValue and
- * SetValue. Scalar columns go through RegisterData, while the Store and Outlets relations are
- * registered directly as navigation properties. After registration the type is wired into relation
- * setup and flagged with its synchronization and logical-delete columns. Each property's getter
- * casts the stored value back to the type argument used at its registration, so the two must stay
- * in step.
+ * SetValue. Each scalar column goes through the helper that names its kind, and those end in
+ * RegisterData, while the Store and Outlets relations are registered directly as navigation
+ * properties. After registration the type is wired into relation setup and flagged with its
+ * synchronization and logical-delete columns. Each property's getter casts the stored value back
+ * to the type its column is registered with, which RegisterOptional makes the nullable form of
+ * its type argument, so the two must stay in step.
  */
 using System;
 using Intersoft.Fensalix;
@@ -64,41 +65,41 @@
         {
             // Only the identifier is registered with isKey true and isNullable false, matching the
             // PrimaryKey attribute on ReceiptTemplateId.
-            ReceiptTemplateIdPropertyMetadata = RegisterData<Guid>("ReceiptTemplateId", false, true, "");
+            ReceiptTemplateIdPropertyMetadata = RegisterKey<Guid>("ReceiptTemplateId");
             // The last argument "Store" ties this foreign-key column to the Store navigation
             // property registered further down, matching the ForeignKey attribute on StoreId.
-            StoreIdPropertyMetadata = RegisterData<Guid?>("StoreId", true, false, "Store");
-            NamePropertyMetadata = RegisterData<string>("Name", true, false, "");
-            DescriptionPropertyMetadata = RegisterData<string>("Description", true, false, "");
-            LogoPropertyMetadata = RegisterData<string>("Logo", true, false, "");
-            HeaderTextPropertyMetadata = RegisterData<string>("HeaderText", true, false, "");
-            FooterTextPropertyMetadata = RegisterData<string>("FooterText", true, false, "");
-            IncludeBarCodePropertyMetadata = RegisterData<bool?>("IncludeBarCode", true, false, "");
-            IncludeOutletInfoPropertyMetadata = RegisterData<bool?>("IncludeOutletInfo", true, false, "");
-            IncludeOrderNotePropertyMetadata = RegisterData<bool?>("IncludeOrderNote", true, false, "");
-            InvoiceNoPrefixPropertyMetadata = RegisterData<string>("InvoiceNoPrefix", true, false, "");
-            InvoiceHeadingPropertyMetadata = RegisterData<string>("InvoiceHeading", true, false, "");
-            ServeBylabelPropertyMetadata = RegisterData<string>("ServeBylabel", true, false, "");
-            DiscountLabelPropertyMetadata = RegisterData<string>("DiscountLabel", true, false, "");
-            SubTotalLabelPropertyMetadata = RegisterData<string>("SubTotalLabel", true, false, "");
-            TaxLabelPropertyMetadata = RegisterData<string>("TaxLabel", true, false, "");
-            ToPayLabelPropertyMetadata = RegisterData<string>("ToPayLabel", true, false, "");
-            TotalLabelPropertyMetadata = RegisterData<string>("TotalLabel", true, false, "");
-            ChangeLabelPropertyMetadata = RegisterData<string>("ChangeLabel", true, false, "");
-            IsDefaultPropertyMetadata = RegisterData<bool?>("IsDefault", true, false, "");
+            StoreIdPropertyMetadata = RegisterOptional<Guid>("StoreId", "Store");
+            NamePropertyMetadata = RegisterOptionalText("Name");
+            DescriptionPropertyMetadata = RegisterOptionalText("Description");
+            LogoPropertyMetadata = RegisterOptionalText("Logo");
+            HeaderTextPropertyMetadata = RegisterOptionalText("HeaderText");
+            FooterTextPropertyMetadata = RegisterOptionalText("FooterText");
+            IncludeBarCodePropertyMetadata = RegisterOptional<bool>("IncludeBarCode");
+            IncludeOutletInfoPropertyMetadata = RegisterOptional<bool>("IncludeOutletInfo");
+            IncludeOrderNotePropertyMetadata = RegisterOptional<bool>("IncludeOrderNote");
+            InvoiceNoPrefixPropertyMetadata = RegisterOptionalText("InvoiceNoPrefix");
+            InvoiceHeadingPropertyMetadata = RegisterOptionalText("InvoiceHeading");
+            ServeBylabelPropertyMetadata = RegisterOptionalText("ServeBylabel");
+            DiscountLabelPropertyMetadata = RegisterOptionalText("DiscountLabel");
+            SubTotalLabelPropertyMetadata = RegisterOptionalText("SubTotalLabel");
+            TaxLabelPropertyMetadata = RegisterOptionalText("TaxLabel");
+            ToPayLabelPropertyMetadata = RegisterOptionalText("ToPayLabel");
+            TotalLabelPropertyMetadata = RegisterOptionalText("TotalLabel");
+            ChangeLabelPropertyMetadata = RegisterOptionalText("ChangeLabel");
+            IsDefaultPropertyMetadata = RegisterOptional<bool>("IsDefault");
             // The audit columns, IsDeleted and Timestamp are registered as not nullable, while the
             // settings and labels are nullable. That is why the value types here are plain
             // DateTime and bool rather than nullable forms.
-            CreatedByPropertyMetadata = RegisterData<string>("CreatedBy", false, false, "");
-            CreatedDatePropertyMetadata = RegisterData<DateTime>("CreatedDate", false, false, "");
-            ModifiedByPropertyMetadata = RegisterData<string>("ModifiedBy", false, false, "");
-            ModifiedDatePropertyMetadata = RegisterData<DateTime>("ModifiedDate", false, false, "");
-            SyncTimePropertyMetadata = RegisterData<DateTime?>("SyncTime", true, false, "");
-            IsDeletedPropertyMetadata = RegisterData<bool>("IsDeleted", false, false, "");
-            TimestampPropertyMetadata = RegisterData<byte[]>("Timestamp", false, false, "");
-            PrintLineModePropertyMetadata = RegisterData<string>("PrintLineMode", true, false, "");
-            IncludeInclusiveTaxInfoPropertyMetadata = RegisterData<bool?>("IncludeInclusiveTaxInfo", true, false, "");
-            PropertiesPropertyMetadata = RegisterData<string>("Properties", true, false, "");
+            CreatedByPropertyMetadata = RegisterRequiredReference<string>("CreatedBy");
+            CreatedDatePropertyMetadata = RegisterRequired<DateTime>("CreatedDate");
+            ModifiedByPropertyMetadata = RegisterRequiredReference<string>("ModifiedBy");
+            ModifiedDatePropertyMetadata = RegisterRequired<DateTime>("ModifiedDate");
+            SyncTimePropertyMetadata = RegisterOptional<DateTime>("SyncTime");
+            IsDeletedPropertyMetadata = RegisterRequired<bool>("IsDeleted");
+            TimestampPropertyMetadata = RegisterRequiredReference<byte[]>("Timestamp");
+            PrintLineModePropertyMetadata = RegisterOptionalText("PrintLineMode");
+            IncludeInclusiveTaxInfoPropertyMetadata = RegisterOptional<bool>("IncludeInclusiveTaxInfo");
+            PropertiesPropertyMetadata = RegisterOptionalText("Properties");
             // Store is a single related entity in the Detail direction, and StoreId is its foreign
             // key.
             StorePropertyMetadata = EntityMetadata.Register(new NavigationScalarEntityProperty<ReceiptTemplate, Store>("Store", false, "", QueryDirection.Detail));
@@ -113,9 +114,46 @@
         }
 
         /// <summary>
+        /// Registers the key column; no other helper sets isKey.
+        /// </summary>
+        private static EntityProperty RegisterKey<T>(string name) where T : struct
+        {
+            return RegisterData<T>(name, false, true, "");
+        }
+
+        /// <summary>
+        /// Registers a not nullable value column. The struct constraint rejects nullable types, so
+        /// the registered type and the nullability flag cannot disagree.
+        /// </summary>
+        private static EntityProperty RegisterRequired<T>(string name) where T : struct
+        {
+            return RegisterData<T>(name, false, false, "");
+        }
+
+        private static EntityProperty RegisterRequiredReference<T>(string name) where T : class
+        {
+            return RegisterData<T>(name, false, false, "");
+        }
+
+        /// <summary>
+        /// Registers a nullable value column as T?, so the call names the plain type and the getter
+        /// casts to the nullable one. A foreign key also passes the name of its navigation property.
+        /// </summary>
+        private static EntityProperty RegisterOptional<T>(string name, string navigationName = "") where T : struct
+        {
+            return RegisterData<T?>(name, true, false, navigationName);
+        }
+
+        private static EntityProperty RegisterOptionalText(string name)
+        {
+            return RegisterData<string>(name, true, false, "");
+        }
+
+        /// <summary>
         /// Wraps the DataEntityProperty constructor so every scalar column shares the same fixed
         /// remaining arguments. Only the name, nullability, key flag and navigation name vary
-        /// between calls.
+        /// between calls. Register columns through the helpers above, which pair the flags with a
+        /// fitting type, and not by calling this directly.
         /// </summary>
         private static EntityProperty RegisterData<T>(string name, bool isNullable, bool isKey, string navigationName)
         {
